A superstar guide step can only set the whole tutorial UI, or the whole bottom menu, in one go. Anything left out of the mask is hidden or made non-interactable, so a step that wants to reveal one more element has to restate everything that should already be visible. That is easy to get wrong when an earlier step changes. Let a step show or hide just the tutorial elements it names, and enable or disable just the tabs it names, leaving the rest as they are. Existing calls must keep behaving exactly as they do today.

Both helpers treat their mask as a complete description of the UI. SetTutorialVisibility walks hideableTutorialUIElements, works out whether bit i is present in enabledElements, and writes alpha and interactable on every entry regardless of the answer. SetTabsEnabled does the same with the Button array and writes interactable on every button. There is no third outcome: an entry is either switched on or switched off, never left alone.

That is right for a step that sets up the screen from scratch, but awkward for one that follows it. A guide normally moves in small increments, with one more card appearing or one more tab unlocking. With only the full-mask form, the later step has to know what the earlier step left visible and repeat it. If the earlier mask gains an element and the later one is not updated, the element disappears as the guide advances, and nothing at the call site explains why.

Take a screen where Hp | Cash has been applied. That is binary 101, so entries 0 and 2 have alpha 1 and the others alpha 0. A later step wants to add Teammate1SigMove, which is 1 << 13. Under the present loop, passing that flag alone gives a nonzero result only at i = 13. Entry 13 is shown if the list reaches that far, but entries 0 and 2 fail the test and drop to alpha 0 with interactable false. To keep them, the step must pass Hp | Cash | Teammate1SigMove.

The missing piece is a way to say which bits the call is about, separately from which of them should be on. I add a two-mask form of each helper: the first mask keeps its meaning, and the second selects the entries that may be written. Inside the loop an entry outside the second mask is skipped before its CanvasGroup or Button is modified. In the example, using Teammate1SigMove for both masks skips entries 0 and 2, so they stay at alpha 1, while entry 13 gets alpha 1 and becomes interactable.

Most callers should not have to think in two masks, so I put small named wrappers on top. Showing passes the same mask twice, and hiding passes None together with the elements to hide. The tab versions follow the same pattern under Enable and Disable, which suits them better because that helper changes interactability and never hides a button. The two-mask form stays available to derived steps for the mixed case, where one call turns one element on and another off.

An alternative is to read the current state back from the scene, build a mask from it, combine it with the requested bits and call the existing helper. I don't like that. It would have to decide what counts as visible from alpha and interactable together, and it would then rewrite entries the step never mentioned. If something else had left a group partly faded, or visible but not interactable, the round trip would force it to one of the two standard states. Skipping the entry needs no such judgement.

Remembering the last applied mask in a field is weaker still. Each step is probably its own object, so an instance field in one step would know nothing of what another applied, and a static field could drift from the scene if other code changes the same groups. The UI components already hold the state, and leaving them untouched is the simplest way to preserve it.

Existing calls need care. I keep the one-argument signatures as real methods that delegate with All, rather than adding an optional parameter. An optional parameter would serve ordinary calls, but it would change the method's shape for anything that converts it to a single-argument delegate. With separate overloads, both direct calls and such conversions still find the signature they rely on.

Delegating with All gives the same result because All is ~0, so every bit is set. For any index the loop can reach, the bit produced by 1 << i is nonzero and present in All, so the skip never fires. That includes an index past the last named flag, and one past 31, where the C# shift count wraps around for an int. A list longer than the enum is therefore written exactly as it is now when the one-argument form is used.

The tab side works through the same arithmetic. Suppose the buttons at bits 0 and 1 are interactable and a step wants Shop as well, which is 1 << 3. Calling SetTabsEnabled with Shop today makes the fourth button interactable and the first two not. Enabling only Shop under the new code skips indexes 0, 1 and 2 and sets index 3. Disabling Shop afterwards makes index 3 non-interactable and again leaves the first two alone.

Some edge cases follow directly. An empty mask passed to any of the four wrappers touches nothing, which is the natural reading of showing or hiding no elements, whereas SetTutorialVisibility with None still hides everything. Passing All to the hide wrapper hides every entry, matching that call. A bit with no matching entry has no effect, since the loop is bounded by the list or array length. In the two-mask form, a bit that is enabled but not affected is ignored, so the second mask always decides.

Several comments need to move with the behaviour. The file header speaks of two helpers, which stops being accurate. The example beside the visibility loop says Hp | Cash hides entry 1, which now holds only when that entry is affected, so I state that condition. The summary on Tab.All says every index reads as enabled, but All can now also serve as the affected mask, so it should speak of bits being set. The TutorialElement version has no summary, and I give it a matching one.

A test should start from a mixed state, including one group with an unusual alpha such as 0.5, then show a different element and check that the 0.5 survives. It should do the same for hiding, and check that untouched buttons keep their interactable value through both tab calls. It should also pin the old contract: the one-argument forms write every entry, including one beyond the named flags. Finally, a mixed two-mask call should turn one entry on and one off while a third stays put.

@@ -2,8 +2,10 @@
  * Base class for the steps of the superstar perk-upgrade guide. It forwards step navigation
  * (validate, previous, next) to the PerkGuideUpgradeSuperstar singleton and keyed component
  * lookups to the GuideManager singleton, so a derived step never calls either directly. It also
- * offers two mask helpers that switch whole groups of UI on or off. Each helper maps bit i of a
- * flags value to the i-th element of a scene collection.
+ * offers mask helpers that switch whole groups of UI on or off. Each helper maps bit i of a
+ * flags value to the i-th element of a scene collection. The Set helpers write every element, or
+ * only those picked by a second mask when one is given. The Show, Hide, Enable and Disable helpers
+ * write just the elements named in their mask and leave all others as they were.
  */
 using UnityEngine;
 using System;
@@ -50,30 +52,92 @@
 
         protected void SetTutorialVisibility(TutorialElement enabledElements)
         {
+            SetTutorialVisibility(enabledElements, TutorialElement.All);
+        }
+
+        /// <summary>
+        /// Shows or hides only the elements in affectedElements. All other elements keep their
+        /// current alpha and interactability.
+        /// </summary>
+        protected void SetTutorialVisibility(TutorialElement enabledElements, TutorialElement affectedElements)
+        {
             List<CanvasGroup> hideableTutorialUIElements = Singleton<GameController>.instance.hideableTutorialUIElements;
             for (int i = 0; i < hideableTutorialUIElements.Count; i++)
             {
-                // Bit i of the mask governs list entry i, so the list order must match the enum's
-                // bit order. For example, Hp | Cash (binary 101) shows entries 0 and 2 and hides
-                // entry 1. Hidden entries get alpha 0 and lose interactivity, but their objects
-                // stay active.
-                bool enabled = (enabledElements & (TutorialElement)(1 << i)) != 0;
+                // Bit i of each mask governs list entry i, so the list order must match the enum's
+                // bit order. For example, with all entries affected, Hp | Cash (binary 101) shows
+                // entries 0 and 2 and hides entry 1. Hidden entries get alpha 0 and lose
+                // interactivity, but their objects stay active.
+                TutorialElement element = (TutorialElement)(1 << i);
+                if ((affectedElements & element) == 0)
+                {
+                    continue;
+                }
+
+                bool enabled = (enabledElements & element) != 0;
                 CanvasGroup canvasGroup = hideableTutorialUIElements[i];
                 canvasGroup.alpha = enabled ? 1f : 0f;
                 canvasGroup.interactable = enabled;
             }
         }
 
+        /// <summary>
+        /// Shows the given elements and leaves all others as they are.
+        /// </summary>
+        protected void ShowTutorialElements(TutorialElement elements)
+        {
+            SetTutorialVisibility(elements, elements);
+        }
+
+        /// <summary>
+        /// Hides the given elements and leaves all others as they are.
+        /// </summary>
+        protected void HideTutorialElements(TutorialElement elements)
+        {
+            SetTutorialVisibility(TutorialElement.None, elements);
+        }
+
         protected void SetTabsEnabled(Tab enabledTabs)
+        {
+            SetTabsEnabled(enabledTabs, Tab.All);
+        }
+
+        /// <summary>
+        /// Enables or disables only the tabs in affectedTabs. All other tabs keep their current
+        /// interactability.
+        /// </summary>
+        protected void SetTabsEnabled(Tab enabledTabs, Tab affectedTabs)
         {
             Button[] tabs = SceneSingleton<BottomMenu>.instance.GetComponentsInChildren<Button>();
             for (int i = 0; i < tabs.Length; i++)
             {
                 // Buttons are matched to bits in child order, so Teammates (bit 1) controls the
                 // second Button found under the bottom menu.
-                bool enabled = (enabledTabs & (Tab)(1 << i)) != 0;
+                Tab tab = (Tab)(1 << i);
+                if ((affectedTabs & tab) == 0)
+                {
+                    continue;
+                }
+
+                bool enabled = (enabledTabs & tab) != 0;
                 tabs[i].interactable = enabled;
             }
+        }
+
+        /// <summary>
+        /// Makes the given tabs interactable and leaves all others as they are.
+        /// </summary>
+        protected void EnableTabs(Tab tabs)
+        {
+            SetTabsEnabled(tabs, tabs);
+        }
+
+        /// <summary>
+        /// Makes the given tabs non-interactable and leaves all others as they are.
+        /// </summary>
+        protected void DisableTabs(Tab tabs)
+        {
+            SetTabsEnabled(Tab.None, tabs);
         }
 
 		#endregion
@@ -94,7 +158,7 @@
             Shop = 1 << 3,
             
             /// <summary>
-            /// All sets every bit, so every index the helpers test reads as enabled.
+            /// All sets every bit, so every index the helpers test reads as set in the mask.
             /// </summary>
             All = ~0,
 	    }
@@ -118,6 +182,9 @@
             PlayerSigMove = 1 << 12,
             Teammate1SigMove = 1 << 13,
             
+            /// <summary>
+            /// All sets every bit, so every index the helpers test reads as set in the mask.
+            /// </summary>
 	        All = ~0,
 	    }
 
